Tidy the setup in the sales territory tests. The seed data sits in positional tuples that can only be read with the help of a comment, and that comment leaves out the order the descriptions give. Both tests have to remember to seed the territories themselves, the dispatch rows are spelled out in full inside a test, and the profit centre lookup runs twice just to compare two fields of one row. The setup should be readable at a glance and stated once, with every row, case and expected value staying as it is today.

The territory seed is where most of the reading effort goes. SeedTerritories loops over an array of four-part tuples such as ("North", "c", 3, 1), and the 3 and the 1 mean nothing until the comment above explains that one is a day in January and the other a day in February. The loop body then builds the entity on one very long line. For three rows, the loop saves little and hides which number feeds which date.

The comment has a gap too. It gives the ascending order for creation, name and modification but says nothing about description, although each row has one. With the letters c, a and b on North, East and West, description ascending gives East, West, North, the same as creation. That is worth stating, because it means these rows cannot tell a description sort from a creation sort. I leave the values alone, since the expected pages depend on them, and just make the comment complete.

For the rows I want a small factory, Territory, that takes the name, the description and two day numbers, and I pass the days as named arguments. The North row then says createdDay: 3 and modifiedDay: 1 where it is written, so the comment no longer has to decode positions. The dates come out the same: North still gets 3 January 2024 and 1 February 2024. The rows are still added as North, East, West and saved together, which matters because the lookup test relies on id 2 being East.

Both tests open with the same SeedTerritories call, and the header describes seeding as part of how every test starts. The constructor already runs Reset, and xUnit builds a new instance for each fact and each theory case, so seeding straight after Reset gives each case exactly the state it has now. The cost is that a later test wanting empty tables would have to clear them or live in another class. That seems fair for a class whose whole subject is these three territories. A seeding failure would also surface from the constructor instead of the test body, but it would still fail the same test.

The dispatch rows get similar treatment. Today the lookup test opens a block-scoped context, adds two DispachStaffToTerritory objects with the same three properties, saves and closes. A SeedDispatch helper with named ids turns that into two short calls. Each call opens its own context and saves, so there are two saves where there was one. Nothing in the test looks at a dispatch row's own key or at the two rows being saved together, so that should not matter. The helper takes int parameters; the id properties are probably plain integers, given the literals assigned to them, but the build has to confirm it.

I considered one general helper that opens a context, runs a delegate and saves, which would cover both kinds of row. It would need the context type spelled out in a signature and would put a lambda around every seed, which is more machinery than two small helpers. I also considered keeping the tuples and giving their elements better names, but the names would sit in the deconstruction and the values would stay bare.

The lookup assertion calls GetByProfitCentreId(11) once for StaffId and again for SellTerritoryId. Reading the row once into a local says what is meant: one dispatch, two facts about it. For profit centre 11 the present code compares (8, 3) with values taken from two calls; the new code compares (8, 3) with values from one returned row. The expected pair is the same, and the check that profit centre 12 gives null stays.

The paging theory changes only in losing its own seed call. Take its case for ModifiedDateTime descending: the modification days are 1 for North, 3 for East and 2 for West, so the rows run East, West, North, and skipping 1 and taking 2 gives "West,North" with a total of 3. That holds before and after, because the same three rows are in place when the test opens its context. Leaving the old call there would be the one real hazard, since six territories would then exist and the total would be 6.

No new test is needed, as the existing checks already pin what could go wrong. A swapped day argument would reorder the date sorts, a changed insertion order would break the id 2 lookup, and a double seed would break the total. The header comment needs a small rewording so that it describes the territories as the starting state, and it can say that the columns give three different orders, which is exactly what the data does.

@@ -1,8 +1,8 @@
 /*
  * Checks territory lookups by id, staff-to-territory dispatch lookups by profit centre, and paged,
- * sorted territory listings against the shared PACS test database. Each test starts from Reset,
- * seeds three territories whose name, description and dates give different orders, and then reads
- * through a fresh context.
+ * sorted territory listings against the shared PACS test database. Each test starts from Reset and
+ * three seeded territories, whose name, description and dates give three different orders, and
+ * reads through a fresh context.
  */
 using Talmerex.PACS.Data.Models;
 
@@ -21,36 +21,48 @@
     {
         this.database = database;
         database.Reset();
+        SeedTerritories();
     }
 
     private void SeedTerritories()
     {
         using var db = database.Open();
-        // Each tuple is name, description, creation day in January and modification day in
-        // February. Ascending, creation gives East, West, North, name gives East, North, West, and
-        // modification gives North, West, East.
-        foreach (var (name, description, created, modified) in new[] { ("North", "c", 3, 1), ("East", "a", 1, 3), ("West", "b", 2, 2) })
-            db.SellTerritories.Add(new SellTerritory { Name = name, Description = description, CreatedDate = new DateTime(2024, 1, created), ModifiedDateTime = new DateTime(2024, 2, modified) });
+        // Ascending, creation and description both give East, West, North, name gives East, North,
+        // West, and modification gives North, West, East.
+        db.SellTerritories.Add(Territory("North", "c", createdDay: 3, modifiedDay: 1));
+        db.SellTerritories.Add(Territory("East", "a", createdDay: 1, modifiedDay: 3));
+        db.SellTerritories.Add(Territory("West", "b", createdDay: 2, modifiedDay: 2));
+        db.SaveChanges();
+    }
+
+    private static SellTerritory Territory(string name, string description, int createdDay, int modifiedDay) => new SellTerritory
+    {
+        Name = name,
+        Description = description,
+        CreatedDate = new DateTime(2024, 1, createdDay),
+        ModifiedDateTime = new DateTime(2024, 2, modifiedDay)
+    };
+
+    private void SeedDispatch(int staffId, int profitCentreId, int territoryId)
+    {
+        using var db = database.Open();
+        db.DispachStaffToTerritories.Add(new DispachStaffToTerritory { StaffId = staffId, ProfitCentreId = profitCentreId, SellTerritoryId = territoryId });
         db.SaveChanges();
     }
 
     [Fact]
     public void TerritoryAndStaffDispatchAreFoundById()
     {
-        SeedTerritories();
-        using (var db = database.Open())
-        {
-            db.DispachStaffToTerritories.Add(new DispachStaffToTerritory { StaffId = 7, ProfitCentreId = 10, SellTerritoryId = 2 });
-            db.DispachStaffToTerritories.Add(new DispachStaffToTerritory { StaffId = 8, ProfitCentreId = 11, SellTerritoryId = 3 });
-            db.SaveChanges();
-        }
+        SeedDispatch(staffId: 7, profitCentreId: 10, territoryId: 2);
+        SeedDispatch(staffId: 8, profitCentreId: 11, territoryId: 3);
 
         using var context = database.Open();
         // Ids follow insertion order from the reset table, so id 2 is East; an unknown id gives
         // null.
         Assert.Equal("East", context.SellTerritories.GetById(2).Name);
         Assert.Null(context.SellTerritories.GetById(9));
-        Assert.Equal((8, 3), (context.DispachStaffToTerritories.GetByProfitCentreId(11).StaffId, context.DispachStaffToTerritories.GetByProfitCentreId(11).SellTerritoryId));
+        var dispatch = context.DispachStaffToTerritories.GetByProfitCentreId(11);
+        Assert.Equal((8, 3), (dispatch.StaffId, dispatch.SellTerritoryId));
         Assert.Null(context.DispachStaffToTerritories.GetByProfitCentreId(12));
     }
 
@@ -65,7 +77,6 @@
     [InlineData(SellTerritorySortBy.ModifiedDateTime, PACSSortOrderType.Descending, "West,North")]
     public void TerritoriesArePagedInEachSort(SellTerritorySortBy sortBy, PACSSortOrderType order, string expected)
     {
-        SeedTerritories();
         using var db = database.Open();
         // The first argument is the number of rows to skip and the second the number to take. By
         // creation ascending the rows are East, West, North, so skipping 1 and taking 2 gives
